Cutting a text to a byte width goes wrong when it contains a character stored as two chars, such as a rare Chinese character or an emoji. The cut can fall inside the character and leave an unusable half at the end, and under some default encodings the character is counted wider than it is, so text that fits is cut short. Receipt rows and the gift mark placed over a row's tail depend on this. Such a character should be kept whole or dropped whole, and counted at its real width. Results for all other text must stay as they are.

SubChar promises at most byteLen bytes and never half a Chinese character. It keeps the second promise by walking the string one char at a time and asking Encoding.Default for the byte count of each char alone. That holds for any character that is a single char, including the common Chinese ones. It fails for characters outside the basic plane, which .NET stores as a surrogate pair, because the loop treats the two halves as two independent characters.

Two things go wrong from that one cause. The break can fall between the halves, so the result ends in a lone high surrogate that no encoding can write properly. The measurement is off as well: half a pair is not encodable, so the encoder counts its replacement instead of the real character. In UTF-8 each half counts as 3 bytes, which makes 6 for a pair that really takes 4. On a double-byte code page each half normally falls back to a one-byte question mark, so the split is the visible problem there.

Take "ab𠮷" with byteLen 6 under UTF-8. At present a and b use 2 bytes, the first half brings it to 5, and the second half would make 8, so the loop stops and returns "ab" plus half a character, although the whole text is exactly 6 bytes. Measured as a pair it is 2 + 4 = 6 and the full text comes back. With byteLen 5 the present result is again "ab" plus the broken half, and the new one is plain "ab".

ReplaceEndChar inherits the fault through its head. With "苹果𠮷" and "*" under UTF-8 the text is 10 bytes and keep is 9. Today the head is "苹果" plus the lone half, which counts as 9 bytes, so no space is added and the mark follows a broken character. With the pair kept together the head is "苹果" at 6 bytes, PadRight supplies three spaces, and the mark brings the result back to 10 bytes. The padding arithmetic there already handles any shortfall, so its code can stay. Only its comment, which speaks of stopping one byte short, has to allow for a larger gap.

I fix this in SubChar because that is where the wrong unit is chosen. The loop steps by position, takes two chars when char.IsSurrogatePair says a pair starts there and one otherwise, and measures that piece in one call. Since the kept text is always a prefix, I can return str.Substring(0, pos) and drop the StringBuilder. Trimming a trailing high surrogate after the existing loop would be smaller, but it would leave the UTF-8 count wrong and still cut text that fits.

I also considered StringInfo text elements, which would keep combining marks with their base letter. That changes results for text that is cut correctly by today's rule, and it is more than this problem needs. The consequence is that an emoji built from several code points can still be cut between them, though each code point stays valid.

For ordinary text nothing moves: a char that is not the start of a pair is still measured alone, and the comparison with byteLen is the same. IsSurrogatePair returns false at the last index, so a string that already ends in an unpaired surrogate does not run past the end, and that stray char is treated as it is today. This matters because receipt rows are cut to RetailGlobal.PrtLen through this method and the promotion code uses it to compare class number prefixes; those numbers are probably plain digits and so unaffected.

A test should pin "ab中文" at 4 and 3 bytes on a double-byte code page, then a pair at a limit just below, inside and exactly at its end, checking that the result never ends in a high surrogate and never exceeds the limit. For ReplaceEndChar it should check that the total byte width is unchanged when the mark lands on a pair. Because Encoding.Default depends on the machine, expected widths are best computed from it rather than written as fixed numbers. The descriptive comments should state the pair rule too, so nobody returns to counting single chars.

@@ -3,6 +3,7 @@
  * returning a default instead of throwing when the value is null, DBNull or does not parse. The
  * string helpers count width in Encoding.Default bytes rather than in characters, and
  * ReplaceEndChar builds on SubChar to swap the tail of a text while keeping its byte width.
+ * A surrogate pair (rare Chinese characters, emoji) is measured and cut as one character.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
     /// <summary>
     /// 字符串与数值转换：数据库值、界面文本转成字符串、数字、日期，转换失败时给默认值。
     /// 打印宽度按 Encoding.Default 的字节数计算（中文占两个字节）。
+    /// 由两个 char 组成的字符（生僻字、表情）按一个整体计算和截取。
     /// </summary>
     public static class SIString
     {
@@ -87,24 +89,27 @@
         }
 
         /// <summary>
-        /// 按字节截取：不超过 byteLen 个字节，不截断半个汉字
+        /// 按字节截取：不超过 byteLen 个字节，不截断半个汉字，也不拆开由两个 char 组成的字符
         /// </summary>
         public static string SubChar(string str, int byteLen)
         {
             if (string.IsNullOrEmpty(str) || byteLen <= 0) return string.Empty;
-            StringBuilder sb = new StringBuilder();
+            int pos = 0;
             int len = 0;
-            foreach (char c in str)
+            while (pos < str.Length)
             {
-                // Each char is measured on its own. With a double-byte code page, "ab中文" and
+                // Each character is measured on its own. With a double-byte code page, "ab中文" and
                 // byteLen 4 gives "ab中" (1+1+2 bytes), while byteLen 3 stops before 中 and gives
                 // "ab", so half a character is never kept.
-                int cLen = Encoding.Default.GetByteCount(c.ToString());
+                // A surrogate pair is taken as one piece: its halves cannot be encoded alone, so
+                // measuring them separately gives a wrong width and could split the pair.
+                int charCount = char.IsSurrogatePair(str, pos) ? 2 : 1;
+                int cLen = Encoding.Default.GetByteCount(str.Substring(pos, charCount));
                 if (len + cLen > byteLen) break;
-                sb.Append(c);
+                pos += charCount;
                 len += cLen;
             }
-            return sb.ToString();
+            return str.Substring(0, pos);
         }
 
         /// <summary>
@@ -127,9 +132,10 @@
             int keep = width - Encoding.Default.GetByteCount(endStr);
             if (keep <= 0) return endStr;
             string head = SubChar(str, keep);
-            // SubChar can stop one byte short of keep when a double-byte character would straddle
-            // it, so PadRight adds the missing spaces. For example, "苹果汁" with "*" gives keep 5
-            // and head "苹果" (4 bytes); one space is added, then "*", for 6 bytes in all.
+            // SubChar stops short of keep when a multi-byte character would straddle it, by one
+            // byte for a double-byte character and possibly more for a surrogate pair, so PadRight
+            // adds the missing spaces. For example, with a double-byte code page "苹果汁" and "*"
+            // give keep 5 and head "苹果" (4 bytes); one space is added, then "*", for 6 bytes in all.
             return head.PadRight(head.Length + keep - Encoding.Default.GetByteCount(head)) + endStr;
         }
 
